The settings, automatic-send log and flow-base locations are offered only as relative paths. Any code that needs one has to pick the right base folder, join the two and make sure the directory exists before writing. Nothing ties the three paths to roaming application data except a remark that they need some base folder. We want each of these locations to be available as a complete path under the user's roaming application data, with its folder present as soon as the path is obtained. The existing relative values must stay exactly as they are for current callers.

LocalSettingsFilePath, AutomaticSendFilePath and DocumentFlowBasePath are string constants with no drive or root. The comment above them admits that they name a location only once combined with a base folder, but it does not say which one. The choice of base, the join and the creation of the directory are all left to whoever uses them. I know that the settings code and the document-flow code each fetch the roaming application-data folder and do the join themselves, the latter in two places. The log code probably does the same, though that is worth checking before it moves over.

The need is for one place that knows the base. A wrong guess is easy to make and quiet: joining the log path to the Documents folder compiles and yields a valid path that simply points somewhere else. A missing directory is louder, because opening a file for writing under a folder that does not exist throws DirectoryNotFoundException. Both concerns belong next to the relative values, since those values are where the layout is decided.

I considered turning the three constants themselves into rooted paths. Path.Combine discards its first argument when the second is rooted, so existing joins would still come out right, but the members would stop being compile-time constants and merely joining a path would begin creating folders. That changes what current callers get, so the constants keep their values and I add three read-only properties beside them: LocalSettingsFullPath, AutomaticSendFullPath and DocumentFlowBaseFullPath. Each passes its constant to a private helper, GetRoamingPath, so that the base folder and the creation rule are written once and not three times.

The helper joins the relative path to the roaming folder, takes the directory part of the result, creates it when it is absent and returns the joined path. Two of the constants end in a file name and the third ends in a backslash. Path.GetDirectoryName handles both without a special case: for a file it gives the containing folder, and for a path with a trailing separator it gives that folder itself. This makes the closing backslash of DocumentFlowBasePath significant, because without it only the parent would be created. I put that in the comment on the helper.

Take a user whose roaming folder is C:\Users\u\AppData\Roaming. Today AutomaticSendFilePath gives only a relative string ending in logs\AutomaticSend.log, and opened as it stands it resolves against the current directory. AutomaticSendFullPath gives the same string prefixed with that roaming folder, and the logs directory exists once the property has been read. DocumentFlowBaseFullPath gives the rooted path still ending in FlowBase\, with FlowBase itself created. The result equals what a caller gets from joining the roaming folder and the constant by hand, so moving a caller over later does not move its data.

Reading one of the new properties has a side effect: the folder appears even if the caller only wants to ask whether the file exists. I accept that, because the purpose is a path that can be written to at once, and the file itself is never created, so an existence test on it still answers correctly. If the folder cannot be created, the exception from Directory.CreateDirectory reaches the reader of the property, which is better than swallowing it and failing later on the write. Code that wants no side effect can keep using the relative constants.

A test should pin down that each property equals the roaming folder joined with its constant, that the directory exists after the read, and that a second read returns the same path without error. For the flow base it should check the FlowBase folder specifically, since that is the case resting on the trailing backslash. Such a test touches the real user profile, so it should not delete what it finds there. The introductory description of the constants and the remark on the relative paths also need to mention the full forms, so that a reader finds them before writing another join.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed application values: folders under the user's Documents and roaming application-data
  * folders, the default API address and client id, the program title, relative paths for settings,
- * log and flow-base files, an XSD folder, and lists of identifiers and image file extensions.
+ * log and flow-base files together with their full forms under the roaming folder, an XSD folder,
+ * and lists of identifiers and image file extensions.
  */
 using System.IO;
 
@@ -47,16 +48,54 @@
         public const string ProgramName = "Баланс-2: Отправка через Диадок";
         /// <summary>
         /// These three paths carry no drive or root, so they name a location only once combined
-        /// with a base folder.
+        /// with a base folder. That base is the roaming application-data folder; the properties
+        /// ending in FullPath give the combined result.
         /// </summary>
         public const string LocalSettingsFilePath = @"WELLAREN INFORM\DiadocSender\UserSettings.config";
         public const string AutomaticSendFilePath = @"WELLAREN INFORM\DiadocSender\logs\AutomaticSend.log";
         public const string DocumentFlowBasePath = @"WELLAREN INFORM\DiadocSender\FlowBase\";
+
+        /// <summary>
+        /// The same three places as full paths under the roaming application-data folder. Each read
+        /// creates the folder when it is missing, so the path can be written to at once; the file
+        /// itself is never created here.
+        /// </summary>
+        public static string LocalSettingsFullPath
+        {
+            get { return GetRoamingPath(LocalSettingsFilePath); }
+        }
+
+        public static string AutomaticSendFullPath
+        {
+            get { return GetRoamingPath(AutomaticSendFilePath); }
+        }
+
+        public static string DocumentFlowBaseFullPath
+        {
+            get { return GetRoamingPath(DocumentFlowBasePath); }
+        }
+
         public const string PathToXsd = @"Xml\Xsd\";
         public const string WellarenInn = "7725088527";
         public const string IxsabexInn = "7709354370";
 
         public static string[] NativeInn = new string[] { "7713015637", "7725088527", "774306439565", "235600981172", "772605548262" };
         public static string[] BitmapExtention = new string[] { "bmp", "png", "tif", "tiff", "jpg", "jpeg" };
+
+        /// <summary>
+        /// A relative path that names a folder must end with a backslash: the part after the last
+        /// one is taken for a file name, and only the folder before it is created.
+        /// </summary>
+        private static string GetRoamingPath(string relativePath)
+        {
+            string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                                       relativePath);
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return path;
+        }
     }
 }
